Outside a transition, the simple opaque pass always draws the selection and arrow layers together with the model. A caller who wants a clean picture of the model, for example for a snapshot, has no way to ask this pass for one. The only thing that hides those layers is the manager's transition state, which means something else. Let callers switch the selection layers and the arrow layer on or off independently on this instruction. Both stay on by default, so existing output does not change, and transitions keep leaving them out whatever was chosen.

The pass decides what the camera sees by filling in its culling mask, and today that decision has exactly one input, RenderingManager.IsInTransition. When it is true, the mask holds the opaque and transparent layers. When it is false, the mask holds those two plus OPAQUE_SELECTION_LAYER, ARROW_LAYER and TRANSPARENT_SELECTION_LAYER. There is no third outcome, so a caller who wants the arrows without the selection, or the plain model outside a transition, cannot get it from this instruction.

The tempting workaround is to pretend that a transition is running, because that already yields the reduced mask. I don't want to encourage that. The flag belongs to the manager, not to this instruction, so other code probably reads it as well and would change behaviour for reasons that have nothing to do with arrows. It is also all or nothing. Setting the camera's mask from outside does not work either, since Render assigns cullingMask itself on every call and overwrites whatever was there.

So the choice belongs on the instruction, as two booleans that it keeps and consults when it builds the mask. I make two of them, because selection and arrows serve different purposes: one shows what the user has picked, the other is guidance drawn around the model. The two selection layers share one switch. Splitting opaque from transparent selection would let a caller show half of a selection, and I see no sensible use for that.

With two switches and the transition flag, writing out one complete mask per combination would get clumsy. I prefer to start from the two layers that are always drawn, return early during a transition, and then add the optional layers one group at a time. That reads better in a small private method than in the middle of Render, where it leaves a single assignment. The layer constants are cast and shifted just as they are now, so no assumption about their type changes.

A worked example, with layer numbers I pick purely for illustration: opaque 8, transparent 9, opaque selection 10, transparent selection 11, arrow 12. Outside a transition the present lines always give 256 + 512 + 1024 + 2048 + 4096, which is 7936. The new lines give 7936 too while both switches are on. With arrows off they give 3840, and with both off they give 768. During a transition the present lines give 768, and the new ones give 768 for every setting of the switches, because the method returns before it looks at them.

The defaults carry the compatibility. Both fields start as true, so an instruction on which nobody calls the new setters builds the same set of layers as before in both branches. The setters follow the form of the neighbouring ones, a single bool named on, although these two do store their value. I leave IRenderingInstructionOpaque alone, since adding members there would force every other implementation to follow. The cost is that a caller who only holds the interface type has to reach the concrete class to use the switches.

Two behaviours deserve a comment in the code. First, the culling mask works on whole layers: anything that lives only on a selection layer disappears from this pass when selection is off. If selected bricks are moved onto that layer rather than drawn there a second time, they would be missing from the picture, not merely unhighlighted. How selection assigns layers still has to be checked before a snapshot path relies on this, and the setter's comment should say so plainly. Second, a switch stays as set until it is set again, so a caller who wants one clean frame has to turn it back on afterwards.

Nothing else in the pass needs to move. The choice of target, the background blit and the camera settings do not depend on which layers are in the mask. The description at the top of the file does need a touch, because it states without qualification that the selection and arrow layers are drawn outside transitions, and that stops being the whole truth once a caller can turn them off.

A test should pin the mask that the camera carries after Render. Outside a transition I would cover all four combinations of the two switches, checking that the opaque and transparent bits are always present and that each switch affects only its own bits. In a transition I would check that the mask holds just the two base layers even with both switches on. One more case should turn a switch off and on again between two renders and expect the full mask back, which shows that the value is read on each call and not fixed at initialisation.

@@ -1,6 +1,7 @@
 /*
  * Renders opaque and transparent layers in one camera pass on the simple pipeline; outside
- * transitions it also draws the selection and arrow layers. At half resolution the target is the
+ * transitions it also draws the selection and arrow layers, each of which a caller can switch off.
+ * At half resolution the target is the
  * set's temp texture, otherwise the incoming source. If a background texture is set it is blitted
  * into that target first; otherwise the overlay color becomes the camera background. The
  * depth-clear, shadow and camera-data setters exist for the shared interface and store nothing.
@@ -13,6 +14,11 @@
     {
         Color _bkgColor = Color.clear;
         Color _overlayColor = Color.white;
+
+        //-------
+        // optional layers, only ever drawn outside transitions
+        bool _renderSelection = true;
+        bool _renderArrows = true;
 
         //-------
         // background variables
@@ -30,17 +36,7 @@
             RenderTexture targetRT = (RenderingManager.UseHalfResolution() ? rtSet.Temp : source);
 
             // Render Opaque and Transparent (directly) scene layers, draw them to temp image
-            if (RenderingManager.IsInTransition) {
-                currentCamera.cullingMask = 1 << (int)RenderingManager.OPAQUE_LAYER |
-                                            1 << (int)RenderingManager.TRANSPARENT_LAYER;
-            }
-            else {
-                currentCamera.cullingMask = 1 << (int)RenderingManager.OPAQUE_LAYER |
-                                            1 << (int)RenderingManager.OPAQUE_SELECTION_LAYER |
-                                            1 << (int)RenderingManager.ARROW_LAYER |
-                                            1 << (int)RenderingManager.TRANSPARENT_LAYER |
-                                            1 << (int)RenderingManager.TRANSPARENT_SELECTION_LAYER;
-            }
+            currentCamera.cullingMask = GetSceneCullingMask();
 
             // A Unity object tests false when null or destroyed, so the blit path runs only with a
             // live background texture.
@@ -60,6 +56,28 @@
             currentCamera.Render();
         }
 
+        // The opaque and transparent layers are always part of the pass. A transition leaves out the
+        // selection and arrow layers whatever the switches say.
+        int GetSceneCullingMask() {
+            int mask = 1 << (int)RenderingManager.OPAQUE_LAYER |
+                       1 << (int)RenderingManager.TRANSPARENT_LAYER;
+
+            if (RenderingManager.IsInTransition) {
+                return mask;
+            }
+
+            if (_renderSelection) {
+                mask |= 1 << (int)RenderingManager.OPAQUE_SELECTION_LAYER |
+                        1 << (int)RenderingManager.TRANSPARENT_SELECTION_LAYER;
+            }
+
+            if (_renderArrows) {
+                mask |= 1 << (int)RenderingManager.ARROW_LAYER;
+            }
+
+            return mask;
+        }
+
         public override void Initialize(RenderTextureSet renderTextureSet) {
             base.Initialize(renderTextureSet);
             // Each Initialize call builds a new clear material instance.
@@ -70,6 +88,17 @@
             _bkgTex = tex;
             _bkgColor = bkgColor;
             _overlayColor = overlayColor;
+        }
+
+        // Switches both selection layers. Objects that live only on those layers are not drawn at all
+        // while this is off. The value is kept until it is set again.
+        public void SetRenderSelection(bool on) {
+            _renderSelection = on;
+        }
+
+        // Switches the arrow layer. The value is kept until it is set again.
+        public void SetRenderArrows(bool on) {
+            _renderArrows = on;
         }
 
         public void SetClearDepthTexture(bool on) {
